Uploading a recording blocks the game. The upload runs synchronously on whatever thread calls it, which in practice is the main thread. The frame stalls for the whole file transfer and the server reply, and any failure, such as a missing file or an error status from the server, is thrown straight back at the caller.

Uploads should run in the background so play continues. The server reply, or an empty string on failure, should be logged and optionally handed back on the main thread. Callers also need a way to tell whether an upload is still outstanding.

Today `Upload_Request` looks up the `HTTPservice_upLoad` entry in the server URL configuration, logs the URL and the path, and then calls `Upload_Request2( urlConf.URL , fileNamePath )` inline. It logs whatever string that returns. `Upload_Request2` builds a multipart POST with `HttpWebRequest` and streams the file in 4 KB chunks. It then waits on `GetResponse()` and reads the body to the end. All of that happens before `Upload_Request` returns, so the calling frame is frozen for the full transfer. The comment above the call says this outright. The recording upload in the playback controller calls it this way, from game code on the main thread.

There is a second consequence. Nothing in `Upload_Request` catches anything. If the file cannot be opened, `FileStream` throws. If the server answers with an error status, `GetResponse` throws a `WebException`. Either one lands in the caller's frame. The download path in the same class already treats failures differently: `downLoadFile` logs the error and calls back with an empty string. Uploads have no callback at all, so a caller cannot learn the reply even when it succeeds.

I want the upload moved off the calling thread. The reply should come back on the main thread, where Unity calls and game callbacks are safe. Callers should also be able to ask whether anything is still in flight.

The code suggests two ways to do it. One is to follow the download side and use a coroutine with `WWW` and a `WWWForm`. That would replace the hand-built multipart body that `Upload_Request2` writes: the part headers, the `file` field name, the `text/plain` content type and the boundary layout. The server may depend on exactly that format, and I do not want to change the wire format. It would also mean loading the whole file into memory instead of streaming it in chunks. The other way is to keep `Upload_Request2` exactly as it is and run it on a `System.Threading.Thread`. Then I marshal the outcome back through the existing `HTTPService` MonoBehaviour. I take the second way. The request bytes stay identical, and `Upload_Request2` stays public and synchronous for anyone who wants that. I add a short comment on its single-file overload saying so.

The config lookup and the `Instance` read must stay on the calling thread. `ConfigDataManager.GetConfig` is probably not thread-safe. The `Instance` getter uses Unity's overloaded `==` and may create a GameObject, which Unity only allows on the main thread. So `Upload_Request` still does the lookup and the two logs first. Then it calls an instance method, `StartUpload`, on `Instance`. That read also guarantees a host exists whose `Update` will drain the results. Only the plain .NET work goes to the worker: the URL string, the path and the callback are captured in the thread's lambda.

For the handoff I keep a static `List<Action>` of finished uploads, guarded by a static lock object. The worker runs `Upload_Request2` inside a try/catch. It records either the response or the exception message. Under the lock it appends one closure that will do the logging and invoke the callback. A new `Update` on the component swaps the list out under the lock and runs the closures outside it. A callback that starts another upload therefore cannot deadlock on the lock or mutate the list being iterated. Each closure runs inside its own try/catch with `Debug.LogException`, so one faulty callback does not swallow the results queued after it.

The queue is static rather than per-instance because the host GameObject is not kept across scene loads. If the scene changes while an upload runs, the old component is destroyed with it. The worker thread does not care, and its result waits in the static list. The next read of `Instance` creates a fresh host whose `Update` delivers it. If nothing reads `Instance` again, the result waits. That beats losing it, and the worker is marked `IsBackground` so it never keeps the process alive on quit.

For "is anything still running" I keep a counter beside the queue. It goes up when `StartUpload` launches a thread and down in `Update` by the number of results drained, all under the same lock. A public static `IsUploading` returns whether the counter is above zero. It stays true until the result has actually been reported, not just until the socket closes. A caller that polls it and then reads its own callback state sees a consistent picture.

To keep existing callers compiling and behaving the same apart from the blocking, the two-argument `Upload_Request( fileNamePath , saveName )` keeps its signature. It forwards to a new three-argument overload with a null callback. The playback controller's `HTTPService.Upload_Request(savePath, fileName)` still resolves to the two-argument form. The reply is still written with `Debug.Log`, only now a frame or more later. `saveName` was unused before and stays unused; I leave it alone.

Failure handling moves to match the download side. A caught exception is logged with `Debug.LogError( "upLoad : " + fileNamePath + " : " + error )`, and the callback, if any, receives `string.Empty`, as `downLoadFile` does. A caller will notice this. A missing file no longer throws out of `Upload_Request`; it shows up as an error log and an empty reply. That is the point of the task, and the task says so.

Take a path that does not exist. Today the call throws `FileNotFoundException` from inside `Upload_Request2`, after the request stream is opened and closed in its `finally`. The exception unwinds through `Upload_Request` into the caller. With the new lines, `Upload_Request` returns at once and `IsUploading` is true. The worker catches the exception and queues a closure. On the next `Update` the error is logged with the path and message, the callback gets an empty string, and `IsUploading` turns false.

Now take a successful upload whose server body is `ok`. Today the frame that calls `Upload_Request` waits for the response and logs `ok` before returning. With the new lines the caller's frame continues immediately. On the first `Update` after the worker finishes, `ok` is logged and the callback, if given, receives `ok`. With no callback, the only observable difference is that the log appears later.

Two comments need mending. The one above the call in `Upload_Request`, which says the upload is synchronous, is replaced by one describing the worker thread and the main-thread delivery. The comment in the `Instance` getter says the object exists so the coroutines have a host; it now also hosts the delivery of upload results, so I extend it. I also add `using System.Threading;`. `Action` comes from `System`, which is already imported.

A test should pin down a few things. A call to `Upload_Request` with a nonexistent path returns without throwing. `IsUploading` is true right after the call. After a few frames the callback has received an empty string and `IsUploading` is false. Two uploads started back to back should both deliver, and `IsUploading` should only turn false after the second. A callback that throws should not stop a second queued result from being delivered in the same frame.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Collections.Specialized;
+using System.Threading;
 using GALMETOR;
 
 
@@ -18,8 +19,8 @@
         get
         {
             // The first read while no instance exists creates a GameObject named "[HTTPService]"
-            // carrying this component, so the coroutines below always have a host; Unity's
-            // overloaded == also treats a destroyed instance as null and recreates it.
+            // carrying this component, so the coroutines and the upload results below always have
+            // a host; Unity's overloaded == also treats a destroyed instance as null and recreates it.
             if (instance == null)
             {
                 //new gameobject and set script
@@ -38,8 +39,32 @@
     //default code mode
     static readonly Encoding DEFAULTENCODE = Encoding.UTF8;
 
+    // Finished background uploads wait here until Update reports them on the main thread. The
+    // list is static so a result survives the host being destroyed and recreated.
+    static readonly object uploadLock = new object();
+    static List<Action> finishedUploads = new List<Action>();
+    static int runningUploads = 0;
+
+    // True from the moment an upload starts until its result has been reported in Update.
+    static public bool IsUploading
+    {
+        get
+        {
+            lock (uploadLock)
+            {
+                return runningUploads > 0;
+            }
+        }
+    }
+
     //up_Request
     static public void Upload_Request( string fileNamePath , string saveName )
+	{
+        Upload_Request( fileNamePath , saveName , null );
+    }
+
+    //up_Request with the server reply handed back on the main thread
+    static public void Upload_Request( string fileNamePath , string saveName , CallBack<string> callback )
 	{
         List<ServerURLConfig> urlConfs = ConfigDataManager.GetConfig<ServerURLConfig>();
         // Picks the configuration entry whose "key" field equals this string; its URL is the
@@ -50,9 +75,10 @@
 
         Debug.Log( fileNamePath );
 
-        // The upload is synchronous, so the calling thread waits for the whole file transfer and
-        // the server reply, which is only logged.
-        Debug.Log( Upload_Request2( urlConf.URL , fileNamePath ) );
+        // The transfer runs on a worker thread, so the caller returns at once. The server reply is
+        // logged and passed to callback from Update on the main thread; a failure is logged as an
+        // error and gives an empty string.
+        Instance.StartUpload( urlConf.URL , fileNamePath , callback );
         
     }
 
@@ -68,6 +94,90 @@
         StartCoroutine( downLoadFile( url , callback ) );
     }
 
+    void StartUpload( string url , string fileNamePath , CallBack<string> callback )
+    {
+        lock (uploadLock)
+        {
+            runningUploads++;
+        }
+
+        Thread worker = new Thread( () => uploadWorker( url , fileNamePath , callback ) );
+        worker.IsBackground = true;
+        worker.Name = "HTTPService upload";
+        worker.Start();
+    }
+
+    static void uploadWorker( string url , string fileNamePath , CallBack<string> callback )
+    {
+        string response = null;
+        string error = null;
+
+        try
+        {
+            response = Upload_Request2( url , fileNamePath );
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+        }
+
+        lock (uploadLock)
+        {
+            finishedUploads.Add( () =>
+            {
+                if (error != null)
+                {
+                    Debug.LogError( "upLoad : " + fileNamePath + " : " + error );
+                    if (callback != null)
+                    {
+                        callback( string.Empty );
+                    }
+                }
+                else
+                {
+                    Debug.Log( response );
+                    if (callback != null)
+                    {
+                        callback( response );
+                    }
+                }
+            } );
+        }
+    }
+
+    void Update()
+    {
+        List<Action> ready = null;
+
+        lock (uploadLock)
+        {
+            if (finishedUploads.Count > 0)
+            {
+                ready = finishedUploads;
+                finishedUploads = new List<Action>();
+                runningUploads -= ready.Count;
+            }
+        }
+
+        if (ready == null)
+        {
+            return;
+        }
+
+        // Run outside the lock so a callback may start another upload.
+        for (int i = 0; i < ready.Count; i++)
+        {
+            try
+            {
+                ready[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException( e );
+            }
+        }
+    }
+
     IEnumerator downLoad ( string fileNamePath , string saveName , CallBack callback )
     {
 
@@ -128,7 +238,8 @@
     static public string Upload_Request2(string url, string file)
     {
         NameValueCollection nvc = new NameValueCollection();
-        // Sends one file with no extra form fields, encoding the part headers as UTF-8.
+        // Sends one file with no extra form fields, encoding the part headers as UTF-8. This stays
+        // synchronous; Upload_Request runs it on a worker thread.
         return Upload_Request2(url, new string[] { file }, nvc,DEFAULTENCODE);
     }
 
